When VOIP start-up has to look up the user's profile first, registration with the PBX waits for the result, but the dialing methods do not. A call requested in that window goes to the phone layer at once and can be lost when registration follows.

Such calls, including conference additions, should wait and then be dialed in the order requested, once start-up has run, whether the lookup succeeded or failed. Asking again for an extension that is already waiting should not dial it twice. With no lookup outstanding, dialing should behave as it does now.

The start-up path has a gap in it. InitializeVOIP queues a work item for the profile and returns, and the comment beside it says that registration waits for the profile result whether it succeeds or fails. InitializeIAX is only reached later, from getProfile_OnWorkItemComplete or getProfile_OnWorkItemFailed. Between those two moments the object looks ready to its callers although the phone layer has not been set up by this start.

The dialing methods know nothing of that gap. CallUser, CallNumber, AddUserToConference and AddNumberToConference each build a string from the username, secret, server address and extension and pass it straight to VOIPWrapper.Call. If the wrapper throws, all four methods log the exception and return, so the caller learns nothing. If it does not throw, InitializeIAX still runs afterwards and probably resets whatever the call was using.

Take CallNumber with "5551234" while the lookup is outstanding. Today the string ending in "/95551234" goes to VOIPWrapper.Call immediately, and InitializeIAX follows some time later. With the change, "95551234" is put in a queue, InitializeIAX runs when the lookup ends, and then the same string ending in "/95551234" is handed to the wrapper. The dial string itself is identical; only the moment differs.

I consider refusing the call instead, by testing whether the wrapper is initialized. That is worse on two counts. The user would have to notice and try again, and the test would give the wrong answer during a repeated start-up, where the wrapper may still be initialized from before while a new registration is on its way. What matters is whether a lookup is outstanding, so that is what I track.

Registering first and setting the caller ID later would close the gap as well, but the existing comment describes the wait as intended, and it would change what the PBX is told and when. I leave the start-up order alone and make dialing respect it.

A boolean is not enough for the tracking. The form calls InitializeVOIP itself, and nothing I rely on prevents a second call while the first lookup is still running. Each lookup ends in its own InitializeIAX, so a flag cleared by the first result would release calls just before the second registration. I use a count, myPendingLookups, raised before each work item is queued and lowered once per result. Calls are released only when the last outstanding lookup is done.

The count has to go up before AddWorkItem, because the work item may finish on another thread before that call returns. That leaves one awkward case: if AddWorkItem throws, no handler will ever lower the count, and every later call would be held for good. So the exception is caught, FinishLookup is called, and the exception is thrown on to the caller as it is today.

The handlers probably run on a worker thread while dialing comes from the user interface, so the count and the queue share one lock, the queue's SyncRoot. I do not want to call the wrapper while holding it. The wrapper raises events, and a handler that waits for the interface thread while that thread waits for the lock in DialExtension would be a deadlock. FinishLookup therefore takes one extension out under the lock and dials it outside.

Order needs some care because of that. If FinishLookup lowered the count first and then dialed, a fresh request could slip past the calls already waiting. Instead the count stays above zero until the queue is found empty, and both happen inside the same lock. A request that arrives during the release is simply added to the end and picked up by the loop. The same condition, myPendingLookups greater than one or an empty queue, also stops the release if another lookup starts halfway through.

Order is more than tidiness here. The form opens a conference by calling CallUser with "thecof" followed by the username, and people are then added with the "cia" and "col" prefixes. If someone opens the conference and adds user "bob" during the lookup, the queue holds the conference extension and then "ciabob", and they go out in that order. I do still have to check that the wrapper copes with two Call requests in quick succession, since held calls are not spaced by a person's clicks.

Someone who presses the call button and sees nothing happen is likely to press it again. Without a check, two requests for "95551234" would become two calls to the same number as soon as registration runs. DialExtension therefore skips an extension that is already in the queue. The comparison is on the full extension with its prefix, so "bob" and "ciabob" remain separate requests. Outside the waiting period nothing is filtered, and two quick calls give two calls as they do now.

The four public methods keep their signatures and shrink to one line each, which supplies the prefix. The string building moves into PlaceCall, so it exists once and serves both immediate and held calls. PlaceCall keeps the try block around the username lookup and the wrapper call, so one extension that fails does not stop the loop in FinishLookup from reaching the next. When no lookup is outstanding, CallUser("bob") passes through DialExtension and still yields a string ending in "/bob" on the calling thread.

A failed lookup gets the same treatment as a successful one. The failure handler sets myFullName to null, runs InitializeIAX and then calls FinishLookup, so the held calls still go out. If the phone layer itself cannot start, the held calls are tried anyway and fail the way a direct call would. One assumption remains to be confirmed: each work item must raise exactly one of its two events. An item that was dropped silently would leave calls waiting, although it would also leave the phone unregistered, which is already the case today.

A test should hold back the profile result, call CallUser("bob") and CallNumber("5551234"), and check that the wrapper has received nothing. Once the result is delivered it should see initialization first, then "/bob", then "/95551234". The same run with a failed lookup should give the same sequence, a repeated CallUser("bob") should still give one call, and with two lookups outstanding nothing should be dialed after the first. A last case, with no lookup queued, pins down that dialing remains immediate.

@@ -90,6 +90,17 @@
 		/// conference-line discovery skips it.
 		/// </summary>
 		private ArrayList myHangingUpList = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>
+		/// Profile lookups whose result is still to come. InitializeIAX follows each result, so
+		/// calls are held while this is above zero. Guarded by myHeldCalls.SyncRoot.
+		/// </summary>
+		private int myPendingLookups = 0;
+
+		/// <summary>
+		/// Extensions waiting to be dialed, prefix included, oldest first.
+		/// </summary>
+		private Queue myHeldCalls = new Queue();
 		#endregion
 
 		private VOIPManager()
@@ -119,9 +130,24 @@
 				wi.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(getProfile_OnWorkItemComplete);
 				wi.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(getProfile_OnWorkItemFailed);
 
-				// The lookup completes later; InitializeIAX runs from either handler, so
-				// registration waits for the profile result whether it succeeds or fails.
-				LORRETIXManager.GetInstance().WorkItemQueue.AddWorkItem(wi);
+				// Counted before queueing, as the lookup may finish before AddWorkItem returns.
+				lock (myHeldCalls.SyncRoot)
+				{
+					myPendingLookups++;
+				}
+
+				try
+				{
+					// The lookup completes later; InitializeIAX runs from either handler, so
+					// registration waits for the profile result whether it succeeds or fails.
+					LORRETIXManager.GetInstance().WorkItemQueue.AddWorkItem(wi);
+				}
+				catch (Exception)
+				{
+					// Neither handler will run, so stop holding calls here.
+					FinishLookup();
+					throw;
+				}
 			}
 			else
 			{
@@ -145,6 +171,7 @@
 			}
 
 			InitializeIAX();
+			FinishLookup();
 		}
 
 		void getProfile_OnWorkItemFailed(object sender, WorkItemEventArgs e)
@@ -156,6 +183,7 @@
 			myFullName = null;
 
 			InitializeIAX();
+			FinishLookup();
 		}
 
 		public void SetPreferredCodec(IAX_AudioFormats format)
@@ -336,10 +364,62 @@
 
 		public void CallUser(string userID)
 		{
+			DialExtension(userID);
+		}
+
+		/// <summary>
+		/// Dials at once, unless a profile lookup is outstanding. InitializeIAX is then still to
+		/// run, so the extension waits until FinishLookup releases it.
+		/// </summary>
+		private void DialExtension(string extension)
+		{
+			lock (myHeldCalls.SyncRoot)
+			{
+				if (myPendingLookups > 0)
+				{
+					// The same extension again is a repeated request, not a second call.
+					if (!myHeldCalls.Contains(extension))
+					{
+						myHeldCalls.Enqueue(extension);
+					}
+					return;
+				}
+			}
+
+			PlaceCall(extension);
+		}
+
+		/// <summary>
+		/// Ends the wait for one profile lookup. The last one outstanding dials the held calls.
+		/// </summary>
+		private void FinishLookup()
+		{
+			while (true)
+			{
+				string extension;
+				lock (myHeldCalls.SyncRoot)
+				{
+					// The count drops only once the queue is empty, so a new call cannot overtake
+					// the held ones.
+					if (myPendingLookups > 1 || myHeldCalls.Count == 0)
+					{
+						myPendingLookups--;
+						return;
+					}
+					extension = (string)myHeldCalls.Dequeue();
+				}
+
+				// Outside the lock, because the wrapper may raise events while it dials.
+				PlaceCall(extension);
+			}
+		}
+
+		private void PlaceCall(string extension)
+		{
 			try
 			{
 				//{user}:{secret}@{host[:port]}/{exten}[@{context}]
-				string config = LORRETIXManager.GetInstance().CMM.Username + ":" + mySecret + "@" + ASTERISK_SERVER_ADDRESS + "/" + userID;
+				string config = LORRETIXManager.GetInstance().CMM.Username + ":" + mySecret + "@" + ASTERISK_SERVER_ADDRESS + "/" + extension;
 
 				VOIPWrapper.Call(config);
 			}
@@ -351,47 +431,17 @@
 
 		public void CallNumber(string phoneNumber)
 		{
-			try
-			{
-				//{user}:{secret}@{host[:port]}/{exten}[@{context}]
-				string config = LORRETIXManager.GetInstance().CMM.Username + ":" + mySecret + "@" + ASTERISK_SERVER_ADDRESS + "/9" + phoneNumber;
-
-				VOIPWrapper.Call(config);
-			}
-			catch (Exception ex)
-			{
-				myLog.Error("Exception on call to IAX Call function.", ex);
-			}
+			DialExtension("9" + phoneNumber);
 		}
 
 		public void AddUserToConference(string userID)
 		{
-			try
-			{
-				//{user}:{secret}@{host[:port]}/{exten}[@{context}]
-				string config = LORRETIXManager.GetInstance().CMM.Username + ":" + mySecret + "@" + ASTERISK_SERVER_ADDRESS + "/cia" + userID;
-
-				VOIPWrapper.Call(config);
-			}
-			catch (Exception ex)
-			{
-				myLog.Error("Exception on call to IAX Call function.", ex);
-			}
+			DialExtension("cia" + userID);
 		}
 
 		public void AddNumberToConference(string phoneNumber)
 		{
-			try
-			{
-				//{user}:{secret}@{host[:port]}/{exten}[@{context}]
-				string config = LORRETIXManager.GetInstance().CMM.Username + ":" + mySecret + "@" + ASTERISK_SERVER_ADDRESS + "/col" + phoneNumber;
-
-				VOIPWrapper.Call(config);
-			}
-			catch (Exception ex)
-			{
-				myLog.Error("Exception on call to IAX Call function.", ex);
-			}
+			DialExtension("col" + phoneNumber);
 		}
 
 		public int NumberOfLines
